The volume settings can only be reached through the full user settings controller. Code that needs nothing but music, SFX or voice chat volume must therefore also take on table tilt, hand preference, crossplay, basement state and storage. Any stand-in written for such code has to supply all of that too. The audio members are also scattered between unrelated ones, so it is hard to see what belongs together. We want audio code to be able to depend on the audio settings alone. Existing users of the controller, and classes implementing it with public members, must keep working unchanged.

The controller interface is one flat list. MusicVolume sits between TiltTable and PreferredHand, SFXVolume between PrefersRightHand and ShouldVibrate, and VoiceChatVolume after UseVignette. The six step methods follow LanguageLocaleCode, and ResetAudioDefaults is in the middle of the other resets. These ten members form one subject, but nothing in the declaration says so, and no type covers just them.

The cost falls on whoever needs a volume and nothing else. A component that reads SFXVolume has to accept an IUserSettingsController, and with it gets SaveUserSettingsToStorage, ResetAllSettingsToDefault and everything in between. Its signature then says nothing about what it really touches. A test double for it has to declare every member of the controller, most of them as empty bodies. The program already has a dummy controller with empty methods such as IncreaseSFXVolume and ResetHandDefaults, which shows what that looks like.

I move the ten audio members into IUserAudioSettingsController and let IUserSettingsController extend it. Each member keeps its name, type, accessors and parameters. Anything that holds the full controller still finds MusicVolume or DecreaseSFXVolume on it through inheritance, and it can pass that same object to code that asks only for the audio part. No adapter or wrapper object is involved. This is a change of structure: the declarations have no bodies, so I expect no difference in running speed and claim none.

Take a mixer component that needs the three volumes, and a stub for it with MusicVolume at 0.5f, SFXVolume at 0.8f and VoiceChatVolume at 1f. Today that stub fits no type here unless it also implements TiltTable, UseAR, LoadFromStorage and the rest, so the component cannot be handed the stub as it is. Afterwards the stub implements the audio interface with its three properties, the six step methods and ResetAudioDefaults, and the component reads 0.5f, 0.8f and 1f from it. For a caller that holds the full controller, assigning 0.4f to MusicVolume compiles today and compiles afterwards, and it reaches the same property of the same implementing class.

I considered declaring the audio members in the new interface and also leaving them in the controller. That would need the new modifier on each one to avoid hiding warnings, and it would leave two lists to keep in step. Moving them gives one declaration per member. I also considered a read-only variant for code that merely reads volumes. However, the volumes are settable today and the step methods belong with them, so a second cut would add a type without a clear need yet.

Storage stays out of the audio part on purpose. LoadFromStorage and SaveUserSettingsToStorage are declared on the controller without any reference to a single group, so putting them in the audio interface would suggest that audio can be saved alone. The new summary says that loading and saving remain with the full controller, so someone who changes a volume through the narrow type knows where to go for persistence.

Compatibility needs some care. A class that implements the controller with ordinary public members also satisfies the inherited interface, with no change to its own declaration. The lobby menu controller calls the music and SFX steps as well as crossplay and basement methods, so it rightly stays on the full type. An explicit implementation written as IUserSettingsController.MusicVolume would stop compiling, because the member would now belong to the base interface. The known implementations use public methods, so this probably affects nobody, but a search for explicit implementations and for reflection over the interface's members is still worthwhile. Separately built assemblies that use the moved members need a rebuild.

The comment at the top of the file has to follow. It currently says that the controller exposes audio volumes and adds step helpers, as if all of that were declared directly on it. I reword it to say that the audio volumes, their step helpers and their reset form an interface of their own which the controller extends. The sentence about the storage methods taking only success and failure callbacks keeps its meaning.

The main check is that the solution builds with both the real and the dummy controller untouched. A small test can pin down the relation: assign a full controller to a variable of the audio type, set VoiceChatVolume to 0.25f there, and read 0.25f back through the full type. For that the test needs an implementation that stores its values, which I would have to check in the dummy. A second fixture implementing only the audio interface would show that audio code can be exercised without the rest.

@@ -1,10 +1,11 @@
 /*
  * Declares storage providers that load and save UserSettings by account id, reporting errors
  * through callbacks. It also declares the controller that reads, changes, resets and persists the
- * settings. The controller exposes audio volumes, hand preference, table tilt, vibration, basement
- * display, crossplay, AR, vignette and language as properties. It adds step, toggle and cycle
- * helpers and several grouped resets. LoadFromStorage and SaveUserSettingsToStorage take only
- * success and failure callbacks.
+ * settings. The audio volumes, their step helpers and their reset form an interface of their own,
+ * which the controller extends. The controller itself exposes hand preference, table tilt,
+ * vibration, basement display, crossplay, AR, vignette and language as properties. It adds toggle
+ * and cycle helpers and several grouped resets. LoadFromStorage and SaveUserSettingsToStorage take
+ * only success and failure callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,34 @@
         void SaveUserSettings(string userAccountID, UserSettings userSettings, Action onSuccess, Action<SaveUserSettingsError> onFail);
     }
 
-    public interface IUserSettingsController
+    /// <summary>
+    /// The audio part of the user settings: the volumes, their step helpers and the audio reset.
+    /// Code that only deals with volumes can depend on this alone. Loading and saving are not part
+    /// of it and stay with <see cref="IUserSettingsController"/>.
+    /// </summary>
+    public interface IUserAudioSettingsController
+    {
+        float MusicVolume { get; set; }
+        float SFXVolume { get; set; }
+        float VoiceChatVolume { get; set; }
+        void IncreaseMusicVolume();
+        void DecreaseMusicVolume();
+        void IncreaseSFXVolume();
+        void DecreaseSFXVolume();
+        void IncreaseVoiceChatVolume();
+        void DecreaseVoiceChatVolume();
+        void ResetAudioDefaults();
+    }
+
+    /// <summary>
+    /// All user settings, including the inherited audio part, together with loading and saving.
+    /// </summary>
+    public interface IUserSettingsController : IUserAudioSettingsController
     {
         bool TiltTable { get; set; }
-        float MusicVolume { get; set; }
         UserSettings.Hand PreferredHand { get; set; }
         bool PrefersLeftHand { get; }
         bool PrefersRightHand { get; }
-        float SFXVolume { get; set; }
         bool ShouldVibrate { get; set; }
         bool ShowBasement { get; set; }
         bool CrossplayEnabled { get; set; }
@@ -56,17 +77,9 @@
         UserSettings.BasementState BasementState { get; set; }
         UserSettings.BasementState LastBasementState { get; set; }
         bool UseVignette { get; set; }
-        float VoiceChatVolume { get; set; }
         string LanguageLocaleCode { get; set; }
-        void IncreaseVoiceChatVolume();
-        void DecreaseVoiceChatVolume();
-        void IncreaseMusicVolume();
-        void DecreaseMusicVolume();
-        void IncreaseSFXVolume();
-        void DecreaseSFXVolume();
         void LoadFromStorage(Action onLoadSuccess, Action onLoadFail);
         void ResetAllSettingsToDefault();
-        void ResetAudioDefaults();
         void ResetGameDefaults();
         void ResetHandDefaults();
         void ResetOtherDefaults();
